The TrySend overloads of AddDestinationDynamicEntriesRequest are documented as handing error information back in the returned SendResult. Yet when the device answers successfully for a different DestID than the one requested, TrySend throws IDFieldMismatchException, so a caller that relies on the result is interrupted by an exception it was not told about. TrySend should return in that case too, with a result that does not count as a success and that can be recognised as a wrong-destination reply. Send must keep throwing IDFieldMismatchException with the same text. The comments should describe this behaviour.

The send API comes in two flavours. TrySend says it passes the error information back in the returned SendResult, and Send is the throwing variant, which calls TrySend, then ThrowErrorExceptions on the result, and then returns it. That split only works if nothing on the TrySend side raises an exception for a condition that the result is supposed to describe.

One condition breaks the split. The SendResult constructor compares the DestID of the request with the DestID of the response whenever IsSuccess is true, and throws IDFieldMismatchException if they differ. TrySend builds its return value with that constructor, so the exception escapes from TrySend itself. The caller never gets a result object at all, although a reply did arrive and was read far enough to compare its ID.

Take a request for DestID 7. If the reply echoes 7, the comparison passes and TrySend returns a successful result. If the reply carries 9, the constructor throws with the text "ID field mismatch! DestID value was 7, is now 9", and that happens inside TrySend just as much as inside Send. The comment on the method gives no hint of this second outcome.

The check itself is right and has to stay. A reply for another destination says nothing about whether the entries were added to the requested one, so it must never pass as a success. What is wrong is the place where the verdict is delivered. Detecting the mismatch belongs in the constructor, where both messages are at hand; raising it belongs in ThrowErrorExceptions, which Send already calls for exactly this purpose.

So the constructor records the mismatch instead of throwing. I keep the formatted message in a readonly field, null when the IDs agree, and expose the fact through a boolean, IsDestIDMismatch. Formatting straight away matters because the result refers to the request object and DestID can be assigned afterwards. If the comparison ran lazily, reusing the request for another destination could turn a good result into a mismatch, or hide a real one.

Recording alone would be dangerous. A caller that used to be stopped by the exception would now receive a result whose inherited IsSuccess is still true. SendResult therefore declares its own IsSuccess, which is the inherited value combined with the absence of a mismatch. For 7 against 9 it gives false; for 7 against 7 it gives whatever the base gives, which is true at that point. Code that branches on IsSuccess lands in its failure path.

ThrowErrorExceptions gets the same treatment. The version on SendResult throws IDFieldMismatchException first if a mismatch was recorded, and otherwise defers to the base. The order is deliberate: the constructor used to throw before Send could reach the base's checks, so putting the mismatch first keeps Send reporting the same exception even if the base would also object to that reply. Request 7 with reply 9 still leaves Send with the same exception type and the same text.

I store the message rather than a ready-made exception object. ThrowErrorExceptions is public and can be called more than once on one result, and throwing a single shared instance repeatedly rewrites its stack trace each time. Building a new exception from the saved text avoids that and costs nothing in the ordinary case. The trace now starts in ThrowErrorExceptions instead of the constructor, which is the only difference a Send caller could find in it.

Another option is to wrap the construction in TrySend in a catch block. That leaves no result to return, because the failing constructor is what produces it, so some second way of building one would be needed, repeated for each overload. Dropping the check from TrySend and comparing only in Send would be simpler still, but then TrySend would report a success for the wrong destination. Keeping the verdict in SendResult covers every path that creates one.

The inherited members are hidden with the new modifier, matching how Request and Response are already redeclared in this class. That has a limit: someone holding the object as a plain SendMessageResponse reaches the base's IsSuccess and does not learn about the mismatch. Overriding would close that gap if the base declares those members virtual, which still has to be checked. Within Send the variable is typed as SendResult, so the new ThrowErrorExceptions is the one that runs.

Response stays readable after a mismatch. Its comment says it is null on error, and returning null here would fit that literally, but it would also throw away the one value worth reporting, the DestID that actually came back. I would rather say in the comment that the object is then the reply for another DestID and is kept for error reporting only. With Request beside it, a caller can build its own message without catching anything.

The comments on all three TrySend overloads need to follow, since they tie the validity of the response to the status alone. The status is not touched by this work, so after a mismatch it still describes a reply that arrived. The wording has to say that such a response is valid only when IsDestIDMismatch is false, and that IsSuccess is false otherwise. The comment inside Send should also say that the mismatch surfaces there.

I know of two callers that use TrySend for this request: TryAdd, which passes the SendResult on to its own callers, and a template in the GUI that keeps the result in a local. Both compile as before and now receive an object where an exception used to pass through. What they test on it has to be checked; a test of the status alone would miss the mismatch, while IsSuccess catches it. The get and delete requests probably have the same habit and deserve their own look.

Tests should pin the split with a stubbed reply. For request 7 and reply 9, TrySend returns, IsSuccess is false, IsDestIDMismatch is true, Response.DestID is 9, and Send throws IDFieldMismatchException with the existing text. For request 7 and reply 7, IsSuccess is true and neither variant throws. A failed communication with a null Response must leave IsDestIDMismatch false and must not dereference the response. Changing DestID on the request after TrySend returns should alter neither flag.

@@ -62,8 +62,10 @@
         /// returned SendResult.
         /// 
         /// If the return status is MessageSent,
-        /// then the device responded in time, and the the response is valid.
-        /// If it is not, you MUST NOT use the response at all,
+        /// then the device responded in time. The response is valid
+        /// unless IsDestIDMismatch is true, which means that the device
+        /// answered for another DestID; IsSuccess is then false.
+        /// If it is not valid, you MUST NOT use the response at all,
         /// other than to report the error information.
         /// If the response indicates an error, the Erro field in the payload
         /// will be of type DeviceErrors.
@@ -95,6 +97,8 @@
         public new SendResult Send(OltCommunication olt)
         {
             // Throwing variant; the result is checked before it is returned.
+            // A reply for another DestID is also raised by this check, as an
+            // IDFieldMismatchException; TrySend only records it.
             SendResult result = this.TrySend(olt);
             result.ThrowErrorExceptions();
             return result;
@@ -109,8 +113,10 @@
         /// returned SendResult.
         /// 
         /// If the return status is MessageSent,
-        /// then the device responded in time, and the the response is valid.
-        /// If it is not, you MUST NOT use the response at all,
+        /// then the device responded in time. The response is valid
+        /// unless IsDestIDMismatch is true, which means that the device
+        /// answered for another DestID; IsSuccess is then false.
+        /// If it is not valid, you MUST NOT use the response at all,
         /// other than to report the error information.
         /// If the response indicates an error, the Erro field in the payload
         /// will be of type DeviceErrors.
@@ -161,8 +167,10 @@
         /// returned SendResult.
         /// 
         /// If the return status is MessageSent,
-        /// then the device responded in time, and the the response is valid.
-        /// If it is not, you MUST NOT use the response at all,
+        /// then the device responded in time. The response is valid
+        /// unless IsDestIDMismatch is true, which means that the device
+        /// answered for another DestID; IsSuccess is then false.
+        /// If it is not valid, you MUST NOT use the response at all,
         /// other than to report the error information.
         /// If the response indicates an error, the Erro field in the payload
         /// will be of type DeviceErrors.
@@ -210,25 +218,66 @@
         /// </summary>
         public new class SendResult : SendMessageResponse
         {
+            // Describes a reply for another DestID; null if there was no mismatch.
+            private readonly string destIDMismatchMessage;
+
             internal SendResult(SendMessageResponse result)
                 : base(result)
             {
-                // DestID is the ID field: the reply must echo it on success, or construction
-                // throws IDFieldMismatchException.
-                if (this.IsSuccess)
-                {
-                    // Response is null unless IsSuccess, so it is read only inside this branch.
-                    if (!Request.DestID.Equals(Response.DestID))
-                    {
-                        throw new IDFieldMismatchException(
-                            string.Format(
-                            "ID field mismatch! " +
-                            "DestID value was " +
-                            "{0}, is now {1}",
-                            this.Request.DestID ,
-                            this.Response.DestID));
-                    }
-                }
+                // DestID is the ID field: the reply must echo it on success. A mismatch is
+                // recorded here, while both IDs are as they were sent and received, and is
+                // thrown only by ThrowErrorExceptions.
+                // Response is null unless the base reports success, so it is read only then.
+                if (base.IsSuccess &&
+                    !this.Request.DestID.Equals(this.Response.DestID))
+                {
+                    this.destIDMismatchMessage =
+                        string.Format(
+                        "ID field mismatch! " +
+                        "DestID value was " +
+                        "{0}, is now {1}",
+                        this.Request.DestID,
+                        this.Response.DestID);
+                }
+            }
+
+            /// <summary>
+            /// True if the device responded, but for another DestID
+            /// than the one that was requested
+            /// </summary>
+            public bool IsDestIDMismatch
+            {
+                get
+                {
+                    return this.destIDMismatchMessage != null;
+                }
+            }
+
+            /// <summary>
+            /// True if the send succeeded and the response is for the
+            /// requested DestID
+            /// </summary>
+            public new bool IsSuccess
+            {
+                get
+                {
+                    return base.IsSuccess && !this.IsDestIDMismatch;
+                }
+            }
+
+            /// <summary>
+            /// Throws IDFieldMismatchException if the response is for
+            /// another DestID, otherwise throws any communication error
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                if (this.IsDestIDMismatch)
+                {
+                    throw new IDFieldMismatchException(
+                        this.destIDMismatchMessage);
+                }
+
+                base.ThrowErrorExceptions();
             }
             
             /// <summary>
@@ -246,7 +295,9 @@
             }
             
             /// <summary>
-            /// The response that was received, or null if error
+            /// The response that was received, or null if error.
+            /// If IsDestIDMismatch is true, this is the reply for another
+            /// DestID and is kept for error reporting only.
             /// </summary>
             public new AddDestinationDynamicEntriesResponse Response
             {
